A query frame is sent only once. If its answer is lost on the way, the query is reported as a time-out at once, even though asking again might succeed. Let a protocol state how many further times an unanswered query is sent before it counts as timed out. Other commands must never be repeated, and protocols that state nothing must behave as they do today.

SendFrame hands its frame to Handler.Send exactly once and keeps whatever comes back. Its summary states the consequence: a query that gets no answer turns result into a time-out. So one lost answer is indistinguishable from a device that isn't there, and a protocol working over an unreliable medium has no means of asking for a second attempt short of building its own loop around SendFrame. That loop would be awkward, because by then the time-out is already in result, which is passed by reference and may carry the outcome of earlier frames too.

The repetition therefore belongs inside SendFrame, before the outcome is judged. How often to repeat is a property of the protocol, much like MinimumFirmwareVersion beside it, so I make it a protected member that a layer can override. I make it virtual with a value of 0, not abstract: DaliCommunicationLayer and NfcCommunicationLayer both derive from this class and call SendFrame, and they have to compile and behave as before. A default of 1 would be tempting, but both layers also transmit a query when they list device addresses, and every absent device would then probably cost an extra wait. Some protocols may also need a query to follow directly on another frame, so each one should opt in knowingly.

Only queries may be repeated. Any other command can have an effect on the device, and its missing answer is no sign of failure, so sending it again could apply that effect twice. SendFrame already receives commandType, so it can pass the protocol's number for Commands.QUERY and 0 for everything else. The sending itself goes into a small private method, which leaves the handling of the outcome in SendFrame as it is.

Take a query where Handler.Send returns Result.OK with a null answer the first time and OK with the single byte 0xFF the second. Today the first null is final and the query ends as a time-out. With a protocol that allows 2 repeats, the second sending yields 0xFF, the loop stops with one repeat unused, and that byte is the answer. If all three sendings return null, the outcome is the same time-out as now, only later. With the default of 0 the loop body never runs, so there is one call to the handler, as at present.

The loop goes on only while the result is OK and the answer is null. A sending the interface refuses ends it immediately, and that result reaches the existing check on sent, even when the refusal comes on a repeat. An empty but non-null array counts as an answer and is not repeated. A negative number acts like 0. The same array is sent each time, so it still has to be checked that no handler alters the frame it is given. Tests with a fake handler should pin down the number of sendings for an answered query, a query that stays silent, a silent non-query and a refusal on the second sending, plus one sending for a layer that overrides nothing.

@@ -24,6 +24,12 @@
         /// </summary>
         protected abstract Version MinimumFirmwareVersion { get; }
 
+        /// <summary>
+        /// How many more times a query is sent while it gets no answer. None, unless the
+        /// protocol asks for it; other commands are never repeated.
+        /// </summary>
+        protected virtual int QueryRepeats => 0;
+
         public abstract Commands GetCommands();
 
         public abstract IEnumerable<string> DeviceAddresses();
@@ -39,14 +45,30 @@
         internal abstract Result Transmit(NetworkNode node, int[] cmdIds, byte[] data, out byte[] answers);
 
         /// <summary>
-        /// Sends one frame and adds its answer to answered; a query that gets no answer turns
-        /// result into a time-out. Returns false, with the interface's result, when the frame
-        /// could not be sent.
+        /// Sends the frame, and sends it again up to the given number of times while the
+        /// interface takes it but no answer comes. Returns the result of the last sending.
+        /// </summary>
+        private Result SendUntilAnswered(byte[] frame, int repeats, out byte[] answer)
+        {
+            var sent = Handler.Send(frame, out answer);
+            while (sent == Result.OK && answer == null && repeats > 0)
+            {
+                repeats--;
+                sent = Handler.Send(frame, out answer);
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends one frame and adds its answer to answered; a query that gets no answer, even
+        /// after the repeats the protocol asks for, turns result into a time-out. Returns false,
+        /// with the interface's result, when the frame could not be sent.
         /// </summary>
         protected bool SendFrame(byte[] frame, string commandType, List<byte> answered, ref Result result)
         {
             byte[] answer;
-            var sent = Handler.Send(frame, out answer);
+            var repeats = commandType == Commands.QUERY ? QueryRepeats : 0;
+            var sent = SendUntilAnswered(frame, repeats, out answer);
             if (sent != Result.OK)
             {
                 result = sent;
